The scene tests only ever hold one or two enemies at a time in the targeting queue. Several cases are not covered: a non-enemy arriving between enemies, several enemies held at once and released one per exit, and the slot counter wrapping while older enemies are still queued. The release checks also never confirm that a released enemy has left the slots or that the newer one is still held. Please extend the enemy-queue tests to cover these cases, so that a change to the queue order is caught.

The test class builds a player with CameraRelativeControl and a child zone with Hantei, then drives the zone by hand. Enter makes a tagged object with an Animation and a Collider and passes it to OnTriggerEnter. The queue checks live in two tests. EnemiesAreStoredInOrderAndCountWraps sends one "rock" and confirms that count stays 0. It then fills arrayMax slots and compares the whole enemys array. ExitReleasesOldestWithAnAttackAndEmptySlotNothing keeps at most two enemies alive. Each round enters one enemy, exits, checks that the target slot is empty, and checks that the older enemy played an attack clip and then "idol".

These tests leave the queue's real job largely untested. With only one older enemy held at any time, the loop cannot tell "release the oldest" apart from "release whichever is not the newest". Nothing checks what happens when three or four enemies are queued and exits arrive one by one. The rock check only looks at count. If a non-enemy were written into a slot without moving the counter, the test would not catch it, and it could not catch a rock that lands between two enemies. The wrap is only checked for count, which goes to 0 after the fifth entry. No test enters an enemy after the wrap and then checks where it lands and when it comes out again.

The release checks are also one-sided. The loop asserts Assert.Null(control.enemys[slot]) for the slot read before the exit, plus the clips of the old enemy. It never checks that the released object has left every slot, and it never checks that the newer enemy is still queued. If the exit emptied the wrong slot and also played the old enemy's clips, the test would pass.

I start with a small helper, AssertReleased, placed next to Enter. It checks that the enemy is absent from control.enemys and that clips[0] is one of "punch", "kick" or "chop". It also checks that clips[1] is "idol". These are the same two clip checks the loop already makes, so moving them into the helper removes no condition. The helper only adds the Assert.DoesNotContain. The loop then calls AssertReleased(oldest.gameObject) and also asserts that next.gameObject is still in control.enemys. The comment above the loop gets half a sentence saying the newer enemy stays held, so it matches the checks.

I considered capturing targetNo before each exit in the new tests and asserting with Assert.Same that the slot holds the expected enemy. I decided against it. The existing loop reads slot before the exit and checks only that it is empty afterwards. That check holds whether the exit releases the slot targetNo already points at, or first searches for an occupied slot and then releases it. The last block of the exit test hints at a search, because an exit with every slot empty must leave targetNo where it is. If targetNo is only moved during the exit, a check made before the exit would fail for the wrong reason. So the new tests express order through membership and clips only: who has left the slots, who has played an attack, and who is still there. That holds under either design.

At the end of the existing exit test, the comment says every slot is empty after the last exit, but nothing checks this. I add AssertReleased for the last enemy and an Assert.All over control.enemys with Assert.Null before targetNo is sampled. The final "targetNo unchanged" check then rests on a proven empty queue. I pass the lambda e => Assert.Null(e) instead of a method group so that the Null overloads cannot become ambiguous.

In the stored-in-order test, I add the same all-null check right after the rock. count staying 0 already shows the counter did not move, and the new check shows the rock was not written into a slot either. A new test, NonEnemiesTakeNoSlot, covers the mid-stream case. It enters an enemy, then a "wall", then another enemy. With the current behaviour, the first enemy goes to slot 0 and count becomes 1. The wall leaves count at 1. The second enemy goes to slot 1 and count becomes 2. The test asserts exactly that and also that the wall's object appears nowhere in enemys. If non-enemies were ever queued, the second enemy would land in slot 2 and count would be 3, and the test would fail.

HeldEnemiesAreReleasedOldestFirst enters three enemies into slots 0, 1 and 2, then exits three times. Every exit uses the newest collider, because the existing comment says the exit ignores which collider leaves. After exit i, AssertReleased holds for held[i], and every later enemy must still be in enemys. With entries A, B, C the expected sequence is: A released while B and C stay, then B released while C stays, then C released. A queue that released the newest first would fail at the first step, because C would be gone. Once all three are out, the test asserts that every slot is empty and that one more exit leaves targetNo unchanged. This repeats the empty-queue rule from a queue that held more than one enemy.

ReleaseOrderFollowsEntryAcrossTheWrap fills all arrayMax slots, which by the existing test brings count back to 0. It then exits twice and checks that the first two are released. Next it enters two late enemies. Slots 0 and 1 are empty at that point, so the test does not depend on whether a full slot would be overwritten. It only relies on the known wrap. The late enemies must land in slots 0 and 1, and count must be 2. The remaining first-round enemies then have to come out in entry order, and only after them the two late ones, first late1 and then late2. With five slots that is seven exits in total. If the target only walked upward and never wrapped, late1 would never be released and the late AssertReleased calls would fail. The existing thirty-round loop already implies that the target wraps, so this expectation fits what the code is expected to do.

The exit test still uses its own collider variable, and none of its current assertions are dropped. The rock check gains one condition, and both clip checks survive inside the helper. No production type is touched. The tests call only members the file already uses: count, arrayMax, enemys, targetNo, OnTriggerEnter, OnTriggerExit and animation.clips, plus Assert.All, Assert.Same, Assert.Contains and Assert.DoesNotContain from xUnit.

The header comment describes the helpers, so it gains a sentence about AssertReleased. The note about static plugin state stays as it is, because the ad tests do not change.

@@ -2,9 +2,10 @@
  * These xUnit tests drive the scene scripts by hand on stub objects. The constructor builds a
  * player carrying CameraRelativeControl and a child zone carrying Hantei, and calls Awake and
  * Start itself. Each test then feeds colliders to the zone or calls the ad bridge. Enter gives
- * each object an Animation, so the clips a released enemy plays can be checked. Plugin and
- * GameFeatObj state is static and outlives each test, so the first-bridge test resets initFlg
- * before it runs.
+ * each object an Animation, so the clips a released enemy plays can be checked, and
+ * AssertReleased checks that an enemy has left every slot and played an attack then idol.
+ * Plugin and GameFeatObj state is static and outlives each test, so the first-bridge test
+ * resets initFlg before it runs.
  */
 using UnityEngine;
 using com.unity3d.player;
@@ -36,6 +37,13 @@
 		return col;
 	}
 
+	void AssertReleased(GameObject enemy)
+	{
+		Assert.DoesNotContain(enemy, control.enemys);
+		Assert.Contains(enemy.animation.clips[0], new[]{ "punch", "kick", "chop" });
+		Assert.Equal("idol", enemy.animation.clips[1]);
+	}
+
 	[Fact]
 	public void LabelShowsParentName()
 	{
@@ -51,6 +59,7 @@
 	{
 		Enter("rock");
 		Assert.Equal(0, control.count);
+		Assert.All(control.enemys, e => Assert.Null(e));
 		// Entering arrayMax enemies fills every slot in order, and count wraps to 0: with 5 slots,
 		// the fifth entry takes it from 4 to 0.
 		GameObject[] entered = new GameObject[control.arrayMax];
@@ -63,28 +72,100 @@
 	}
 
 	[Fact]
+	public void NonEnemiesTakeNoSlot()
+	{
+		// A non-enemy arriving between two enemies must neither take a slot nor move count.
+		GameObject first = Enter().gameObject;
+		Collider wall = Enter("wall");
+		GameObject second = Enter().gameObject;
+		Assert.Equal(2, control.count);
+		Assert.Same(first, control.enemys[0]);
+		Assert.Same(second, control.enemys[1]);
+		Assert.DoesNotContain(wall.gameObject, control.enemys);
+	}
+
+	[Fact]
 	public void ExitReleasesOldestWithAnAttackAndEmptySlotNothing()
 	{
 		Collider oldest = Enter();
 		// Each round enters one enemy and exits with the new collider, yet the assertions expect
-		// the oldest enemy to be released from the target slot. Thirty rounds wrap the five slots
-		// several times.
+		// the oldest enemy to be released from the target slot while the newer one stays held.
+		// Thirty rounds wrap the five slots several times.
 		for (int i = 0; i < 30; i++)
 		{
 			Collider next = Enter();
 			int slot = control.targetNo;
 			hantei.OnTriggerExit(next);
 			Assert.Null(control.enemys[slot]);
-			Assert.Contains(oldest.gameObject.animation.clips[0], new[]{ "punch", "kick", "chop" });
-			Assert.Equal("idol", oldest.gameObject.animation.clips[1]);
+			AssertReleased(oldest.gameObject);
+			Assert.Contains(next.gameObject, control.enemys);
 			oldest = next;
 		}
 		// This exit releases the last enemy, so every slot is empty and the next exit must leave
 		// targetNo where it is.
 		hantei.OnTriggerExit(oldest);
+		AssertReleased(oldest.gameObject);
+		Assert.All(control.enemys, e => Assert.Null(e));
 		int target = control.targetNo;
 		hantei.OnTriggerExit(oldest);
 		Assert.Equal(target, control.targetNo);
+	}
+
+	[Fact]
+	public void HeldEnemiesAreReleasedOldestFirst()
+	{
+		Collider[] held = new Collider[3];
+		for (int i = 0; i < held.Length; i++)
+		{
+			held[i] = Enter();
+		}
+		// Every exit uses the newest collider, yet each one releases the oldest enemy still held
+		// and leaves the later ones in their slots.
+		for (int i = 0; i < held.Length; i++)
+		{
+			hantei.OnTriggerExit(held[held.Length - 1]);
+			AssertReleased(held[i].gameObject);
+			for (int j = i + 1; j < held.Length; j++)
+			{
+				Assert.Contains(held[j].gameObject, control.enemys);
+			}
+		}
+		Assert.All(control.enemys, e => Assert.Null(e));
+		int target = control.targetNo;
+		hantei.OnTriggerExit(held[0]);
+		Assert.Equal(target, control.targetNo);
+	}
+
+	[Fact]
+	public void ReleaseOrderFollowsEntryAcrossTheWrap()
+	{
+		Collider[] first = new Collider[control.arrayMax];
+		for (int i = 0; i < first.Length; i++)
+		{
+			first[i] = Enter();
+		}
+		hantei.OnTriggerExit(first[0]);
+		hantei.OnTriggerExit(first[0]);
+		AssertReleased(first[0].gameObject);
+		AssertReleased(first[1].gameObject);
+		// Count has wrapped to 0, so the late enemies take the two slots just emptied.
+		GameObject late1 = Enter().gameObject;
+		GameObject late2 = Enter().gameObject;
+		Assert.Same(late1, control.enemys[0]);
+		Assert.Same(late2, control.enemys[1]);
+		Assert.Equal(2, control.count);
+		// The rest of the first round comes out before the late enemies.
+		for (int i = 2; i < first.Length; i++)
+		{
+			hantei.OnTriggerExit(first[0]);
+			AssertReleased(first[i].gameObject);
+			Assert.Contains(late1, control.enemys);
+		}
+		hantei.OnTriggerExit(first[0]);
+		AssertReleased(late1);
+		Assert.Contains(late2, control.enemys);
+		hantei.OnTriggerExit(first[0]);
+		AssertReleased(late2);
 	}
 
 	[Fact]
